The gallery test passes when one eligible card appears twice and another is missing, and it never notices a unit card that also shows its spell background. It should fail in both cases, so that a broken gallery cannot slip through.

The test claims that every sheet row whose groupType is neither "none" nor "ready" yields exactly one card, but it only compares the number of such rows with cards.Length and then checks that no card points at an excluded row. Neither assertion looks at which eligible rows are present. Take a sheet where rows 0 and 1 are eligible and row 2 is "none". A gallery holding cards 0 and 0 has the right length and no excluded card, so it passes today although row 1 is never drawn.

I want to compare the row indexes themselves. The eligible indexes come out of the sheet as 0, 1, and the gallery's cardNumber values, sorted, come out as 0, 0, so the comparison fails at the second position. A correct gallery gives 0, 1 on both sides. This one comparison also covers both existing assertions: a different length or an excluded row makes the sequences differ. Checking only that the numbers are distinct, next to the present count, would work too, but a failure would then not say which row is absent. I sort the card numbers because the claim is about which cards exist. The position of the twelfth card has its own assertion, which stays.

The background check has a similar hole. For the buff, all three of baseBuff, baseCard and baseSpell are examined, while for the defender only baseCard and baseBuff are. A defender with baseCard and baseSpell both active passes now. If I list the active backgrounds out of the same three names for both cards, that defender gives baseCard, baseSpell against an expected baseCard and fails, and the buff must still give baseBuff alone.

The stricter defender check assumes that unit cards carry a baseSpell child, as the buff card does. They probably share one prefab, but that still has to be checked by running the test. Sheet rows are still read by index, so the expected cards follow the sheet when rows are added.

@@ -130,8 +130,14 @@
             // Inactive cards are counted too. Every sheet row whose groupType is neither "none"
             // nor "ready" yields exactly one card, and a card's number is its row index in the
             // sheet.
-            Assert.Equal(sheet.Count(p => p.groupType != "none" && p.groupType != "ready"), cards.Length);
-            Assert.DoesNotContain(cards, c => sheet[c.cardNumber].groupType == "none" || sheet[c.cardNumber].groupType == "ready");
+            // The row indexes themselves are compared, so a card drawn twice cannot make up for one
+            // that is missing. They are sorted because the layout order is not the point here.
+            var eligible = sheet
+                .Select((p, row) => new { p.groupType, row })
+                .Where(r => r.groupType != "none" && r.groupType != "ready")
+                .Select(r => r.row);
+            var shown = cards.Select(c => c.cardNumber).OrderBy(n => n);
+            Assert.Equal(eligible, shown);
             // The twelfth card laid out must stand at (-850, -50).
             Assert.Equal(new Vector2(-850, -50), cards[11].GetComponent<RectTransform>().anchoredPosition);
 
@@ -141,8 +147,10 @@
             var spell = cards.First(c => sheet[c.cardNumber].buffType == "buff").transform;
             Assert.Equal(sheet[unit.GetComponent<CardUI>().cardNumber].name, unit.Find("name").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal(sheet[unit.GetComponent<CardUI>().cardNumber].HP.ToString(), unit.Find("HP").GetComponent<TextMeshProUGUI>().text);
-            Assert.True(unit.Find("baseCard").gameObject.activeSelf && !unit.Find("baseBuff").gameObject.activeSelf);
-            Assert.True(spell.Find("baseBuff").gameObject.activeSelf && !spell.Find("baseCard").gameObject.activeSelf && !spell.Find("baseSpell").gameObject.activeSelf);
+            // Exactly one of the three backgrounds may be active on either card.
+            var bases = new[] { "baseCard", "baseBuff", "baseSpell" };
+            Assert.Equal(new[] { "baseCard" }, bases.Where(b => unit.Find(b).gameObject.activeSelf));
+            Assert.Equal(new[] { "baseBuff" }, bases.Where(b => spell.Find(b).gameObject.activeSelf));
             Assert.Equal("", spell.Find("AP").GetComponent<TextMeshProUGUI>().text);
             Assert.Empty(Engine.Exceptions);
         }
